With provenance supported, GetDatasetInfoUsedColumns leaves out columns read only by the provenance of properties in an entity's type lookup entries, so the mapping list is incomplete. Those columns should be listed, and these properties should get the entity as Parent, as its ordinary properties do.

When an entity takes its type from a lookup, the properties live on the lookup entries under entityInfo.Type.MultipleTypeLookup.TypeLookups as well as on the entity itself. The first pass knows this: it has a branch for NameIsTypeLookup that walks those entries and adds the columns their values use. The provenance pass has no matching branch. Around its loop over entityInfo.Properties, nothing visits the lookup entries, so their properties never reach provenanceInfos and the columns their provenance reads are lost unless something else happens to use them.

I collect these properties in the provenance pass, under the same condition as the first pass and just before the entity's ordinary properties. Adding provenance columns inside the first-pass branch is the alternative, but that would need its own check of _isProvenanceSupported and its own await over the provenances. Filling provenanceInfos lets the lookup properties share whatever handling the others get. I skip placeholders and set Parent to entityInfo, exactly as the ordinary loop does. GetUsedColumnNamesAsync probably relies on Parent. It still has to be checked that no other code expects a lookup property's Parent to be something else, because this assignment changes the model itself.

Take an entity with a lookup entry whose property reads its value from "Height" and has a provenance that reads "SurveyRef". Today the result has a mapping for "Height" but none for "SurveyRef". With the lookup properties collected, "SurveyRef" gets a mapping too. If the ordinary property loop already supplies a provenance reading "SurveyRef", the list should still hold that name once, since names are collected without regard to case. One subtle effect is that if two provenances spell a column differently, the spelling from the lookup entry can now be the one that is kept, because it is collected earlier.

A test should pin down the "SurveyRef" case with provenance supported, and the same entity with provenance unsupported, where "SurveyRef" must stay absent. It should also cover a placeholder property in a lookup entry, which must contribute nothing, and an entity whose MultipleTypeLookup is null, which must pass through without an exception.

@@ -74,7 +74,8 @@
 
                 // When the entity type comes from a type lookup, the column and expression
                 // properties of each lookup entry add their columns in the same way as ordinary
-                // properties.
+                // properties. The provenance of these properties is collected further down, next
+                // to that of the entity's own properties.
                 if (entityInfo.Type.NameIsTypeLookup && entityInfo.Type.MultipleTypeLookup != null)
                 {
                     foreach (TypeLookupInfoModel typeLookupInfo in entityInfo.Type.MultipleTypeLookup.TypeLookups)
@@ -205,6 +206,20 @@
                         provenanceInfos.Add(property);
                     }
 
+                    // Properties of type lookup entries are held by the lookup, not by the entity,
+                    // so their provenance has to be collected separately.
+                    if (entityInfo.Type.NameIsTypeLookup && entityInfo.Type.MultipleTypeLookup != null)
+                    {
+                        foreach (TypeLookupInfoModel typeLookupInfo in entityInfo.Type.MultipleTypeLookup.TypeLookups)
+                        {
+                            foreach (PropertyInfoModel property in typeLookupInfo.Properties.Where(prop => !prop.IsPlaceholder))
+                            {
+                                property.Parent = entityInfo;
+                                provenanceInfos.Add(property);
+                            }
+                        }
+                    }
+
                     foreach (PropertyInfoModel property in entityInfo.Properties.Where(prop => !prop.IsPlaceholder))
                     {
                         property.Parent = entityInfo;
